When replaying a queued entry against the wrapped log throws, the queued log swallows the exception and the entry is gone. Nothing tells the owner, so an archiving run can finish with an incomplete log that looks complete. Let the owner find out, during the run or after stopping, how many entries failed to replay. Also let it optionally be told of each one as it happens: what the entry said and which exception lost it. A fault in the owner's own reaction must not stop the remaining entries. Existing callers keep working unchanged, and failed entries are still not retried.

The worker wraps each replay in a try block, and the catch takes any Exception and does nothing with it. Its comment says that a failed replay drops only this entry, and that isolation is right: one bad write should not cost the entries behind it. What is missing is any trace. The exception is not even given a name, so both the reason and the fact of the loss vanish on the spot.

The caller cannot notice this by itself. The Log methods only enqueue, so they return normally long before the wrapped log is touched, and Stop ends with a Join and returns nothing. A caller that writes straight to its log sees the exception. A caller that goes through the queue loses that signal, and this class is the only place that ever holds it. ArchivingManager puts a file log and a database log behind the queue, and both are things that can plausibly fail in the middle of a run.

Two questions need an answer: whether the log is complete, and if not, which entries are missing and why. A number answers the first cheaply and suits code that calls Stop and then decides what to say. For the second I want the full entry, because an owner who has it can record it somewhere else. So I add a FailedCount property and an optional handler that receives the entry's parts together with the exception.

I considered keeping the failed entries in a list for the owner to read after Stop. If the database is down for a whole run, that list holds every entry and every exception, and it grows without limit. Rethrowing from Stop is worse, since callers that stop cleanly today would start to get exceptions. Retrying inside the worker is tempting too, but with several logs behind one wrapper a second attempt would probably write duplicates to the one that had already succeeded. An integer and a callback avoid all three problems.

The handler comes in through a second constructor rather than an event. The wrapped log is already passed that way, and a handler fixed at construction is in place before Start, so no early failure slips past it. The existing one-argument constructor forwards null, so new QueuedLog(log) still compiles and means what it did. I declare a named delegate because five bare arguments in a generic Action would say nothing about which is which. Its order follows the LogData constructor: success, package, case, message, then the error. The success flag is needed, because a null message alone does not prove that a success entry was lost.

The handler runs on the worker thread, and that brings its own hazard. An exception escaping from it would leave the catch block and end the worker, taking the rest of the queue with it and normally the process as well. So the call to the handler gets its own try, and whatever it throws is ignored. The count goes up before the handler is called, so the loss is recorded even when the handler fails, and a handler that reads FailedCount already sees its own entry included.

The worker writes the count and any thread may read it, so it needs synchronisation. I use the class's lockMgr with CWriteLock and CReadLock, as the rest of the class does, instead of bringing in a second mechanism for one integer. The handler is called after the write lock is released. That matters, because a handler may read FailedCount, and slow work inside it should not block callers that want to enqueue.

Take a package error-logged with "database unavailable" for one case, followed by a success for a second case, with a wrapped log that throws on the first. Under the present lines the exception is caught, the second entry is replayed, Stop returns, and the owner has learned nothing. Under the new lines the handler gets false, the package id, the first case id, "database unavailable" and the exception. The second entry is still replayed, and FailedCount is 1 once Stop returns.

Some limits belong in the comments. The count covers the lifetime of the object and is not reset by another Start, so a restart cannot wipe out an earlier loss. It is final only after Stop has returned; before that, entries may still be waiting. The handler must not call Stop, because the worker would then wait for itself. It should not feed the entry back into the same log either, because a lasting fault would keep the queue from ever emptying.

Tests should pin down that a throwing target gives a count of 1 and one handler call with the right values, and that the next entry still arrives. They should also cover a handler that throws, where later entries must still be replayed and the count must still rise, and a healthy target, where the count stays 0 and the handler is never called. A package-level failure deserves a case of its own, to check that the case id reaches the handler as null. The one-argument constructor with a throwing target should show that a missing handler is harmless.

@@ -3,6 +3,8 @@
  * and a worker thread started by Start replays entries in arrival order against the wrapped log.
  * Stop clears the run flag and waits for the worker, which keeps draining until the queue is
  * empty. Start must run before Stop or IsLogging, because both use the thread it creates.
+ * An entry whose replay throws is not retried: it is counted in FailedCount and passed to the
+ * failure handler, if the owner gave one.
  */
 using Prirenor.UtilCommon.Locks;
 using System;
@@ -17,6 +19,12 @@
     public class QueuedLog : IArchivingLog
     {
         /// <summary>
+        /// Receives an entry that the wrapped log failed to take, with the exception it threw.
+        /// A null caseId marks a package-level entry.
+        /// </summary>
+        public delegate void ReplayFailedHandler(bool success, Guid packageId, Guid? caseId, string message, Exception error);
+
+        /// <summary>
         /// One queued call: a null CaseId marks a package-level entry, and Success together with
         /// CaseId picks which wrapped method is replayed.
         /// </summary>
@@ -45,10 +53,25 @@
         /// the queue is empty.
         /// </summary>
         private bool _continueProcess = true;
+        private readonly ReplayFailedHandler _replayFailed;
+        /// <summary>
+        /// Written by the worker and read by any thread, always under the lock.
+        /// </summary>
+        private int _failedCount;
 
         public QueuedLog(IArchivingLog log)
+            : this(log, null)
+        {
+        }
+
+        /// <summary>
+        /// The handler runs on the worker thread. It must not call Stop, which would wait for that
+        /// same thread, and should not log the entry here again.
+        /// </summary>
+        public QueuedLog(IArchivingLog log, ReplayFailedHandler replayFailed)
         {
             _log = log;
+            _replayFailed = replayFailed;
         }
 
         public void LogSuccess(Guid packageId, Guid caseId)
@@ -97,6 +120,21 @@
         }
 
         public bool IsLogging { get { return InProcess; } }
+
+        /// <summary>
+        /// Number of entries whose replay threw since this object was created; another Start does
+        /// not reset it. It is final once Stop has returned.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                using (new CReadLock(lockMgr))
+                {
+                    return _failedCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Each Start resets the flag and creates a new thread, replacing the previous thread
@@ -152,9 +190,10 @@
                                                                     }
                                                                 }
                                                                 }
-                                                                catch (Exception)
+                                                                catch (Exception ex)
                                                                 {
                                                                     // A failed replay drops only this entry.
+                                                                    ReportFailure(data, ex);
                                                                 }
                                                             }
                                                             // data is reset before the queue is checked, so once
@@ -176,6 +215,31 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Counts the lost entry first, then calls the handler outside the lock.
+        /// </summary>
+        private void ReportFailure(LogData data, Exception error)
+        {
+            using (new CWriteLock(lockMgr))
+            {
+                _failedCount++;
+            }
+
+            if (_replayFailed == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _replayFailed(data.Success, data.PackageId, data.CaseId, data.Message, error);
+            }
+            catch (Exception)
+            {
+                // A faulty handler must not end the worker and lose the remaining entries.
+            }
+        }
+
         private void DoStop()
         {
             _continueProcess = false;
